Room meshes come out with cracks and, on some machines, with scrambled triangles. Corners are matched by formatting their coordinates as text in the current culture. Where the decimal separator is a comma, two different corners can produce the same text and share an index by mistake. Corners that differ only by floating-point noise never merge, so neighbouring faces do not share vertices. Room export should treat corners within Revit's own vertex tolerance as one vertex on every culture, and should leave out triangles that collapse when their corners merge.

Today the mesh for a room is built face by face. Each triangle corner is turned into a key with string.Format("{0},{1},{2}", v.X, v.Y, v.Z) and looked up in a Hashtable. On a miss, the key is stored with the next pointNumber and the corner's exported coordinates are appended to Positions. Either way, the stored number is converted to uint and added to Indices. Vertices therefore count as equal only when their default text form matches exactly.

That text form has two faults. First, string.Format with no format provider uses the current culture, and the separator between coordinates is a comma. Revit runs under the user's culture. Under one that writes decimals with a comma, the corner (1.5, 2, 3) becomes "1,5,2,3", and so does the corner (1, 5.2, 3). The second corner then finds the first one's key and gets its index, so a triangle points at a vertex somewhere else in the room. Nothing detects this, and the written room simply has wrong geometry.

Second, exact text equality is too strict in the other direction. Triangulate works per face, and the corners it gives for a shared edge can differ in the last digits. Take (10.0, 5.0, 0.0) from one face and (10.0000000000001, 5.0, 0.0) from the face beside it. Under the present lines they produce the keys "10,5,0" and "10.0000000000001,5,0" and get two indices. The mesh ends up with a seam, and anything downstream that relies on shared vertices, such as smooth normals or a closed-volume check, sees two separate sheets. There is also the smaller cost of formatting the same three doubles into a string two or three times per corner.

The fix I want is a proper weld: a corner reuses an existing vertex when the two lie within a distance tolerance, and the comparison works on the doubles themselves, not on text. For the tolerance I use the one Revit already uses to decide that two points are the same, m_Doc.Application.VertexTolerance. It is in internal units, the same feet that the XYZ values from Triangulate are in, so no conversion is needed. It is also far smaller than any real room feature, so genuine corners are never merged. I read it once in the three-argument constructor into a readonly field, m_VertexTolerance. Only that constructor's instance ever runs WriteRoom, so the parameterless per-room instances do not need the value.

I considered two narrower fixes that the present code suggests. One is to format the key with CultureInfo.InvariantCulture and the round-trip format. That removes the collision but makes the seam problem worse, because every bit then counts. The other is to round each coordinate to a fixed number of decimals before building the key. That merges most near-duplicates, but two corners straddling a rounding boundary still land on different keys, however close they are. So rounding alone is not a weld.

Instead I split space into cubic cells one tolerance wide. Each cell is keyed by a Tuple of the three floored quotients value / tolerance. Any existing vertex within tolerance of a corner must lie in the corner's own cell or one of the 26 around it, so the lookup checks those 27 cells. It accepts the first candidate whose DistanceTo the corner is at most the tolerance. If no candidate matches, the corner becomes a new vertex: it gets the next index and goes into its own cell, and its ToExport values are appended to Positions exactly as before. Tuple comes from System, which is already imported, and DistanceTo is part of the Revit XYZ type the file already uses, so no new imports are needed.

I keep this logic in a small private nested class, VertexWelder, built per room with the tolerance and the room's Positions list. That keeps the per-room state (the point list and the cell dictionary) together and out of the already long loop in WriteRoom. The class is private, so nothing outside the file sees a new name.

Welding brings up a case the present code never meets: a sliver triangle whose corners lie within tolerance of each other collapses onto two vertices, or onto one. Writing such a triangle into Indices would give a zero-area triangle with repeated indices, which some consumers reject. So I resolve all three corners into a small array first. When any two of the resulting indices are equal, the triangle is skipped. Otherwise all three go into Indices in their original order, so winding is kept. The existing check viz.Indices.Count > 0 still decides whether the room gets parameters and is written. A room whose triangles all collapsed is now skipped in the same way as one with no triangles. With a tolerance this small, that should not happen for a real room.

One side effect I accept: a collapsed triangle may still have created a new vertex for its third corner before the collapse is detected. That position then stays in Positions without being referenced. Unreferenced vertices are harmless to an indexed mesh, and avoiding them would mean deferring insertion until all three corners are known, which costs more code than it is worth. Welding is also order-dependent when points form a chain: A near B and B near C does not put A near C. A corner joins whichever qualifying vertex the search finds first, and the kept position is the one seen first. That is deterministic for a given solid and is the usual behaviour of a greedy weld.

A few comments have to follow the code. The file header says the faces are triangulated into "a deduplicated vertex list". It now needs to say that corners within the document's vertex tolerance are welded and collapsed triangles skipped. The summary on Indices says there are three entries per triangle. That is no longer true for dropped triangles, so it should speak of kept triangles. The long comment about the "x,y,z" string key and the boxed-int conversion goes away with the Hashtable, and a short comment on the weld replaces it.

For callers nothing changes in shape. The export entry point still constructs ExportRoom with the document, callback and writer and calls WriteRoom. JsonFileWriter.WriteRoom still receives an ExportRoom with the same properties filled. Only the contents differ: fewer positions where faces meet, no wrongly shared indices under comma-decimal cultures, and possibly fewer triangles where slivers collapse. Element collection and parameter grouping are untouched.

With the new lines, the two earlier examples come out differently. The pair (10.0, 5.0, 0.0) and (10.0000000000001, 5.0, 0.0) are 1e-13 feet apart, well under the tolerance, so the second corner finds the first in the same or a neighbouring cell and reuses index 0. The pair (1.5, 2, 3) and (1, 5.2, 3) are more than three feet apart, so they get indices 0 and 1 whatever the culture.

A test should pin these down. Build a solid whose adjacent faces share an edge with endpoints perturbed by about 1e-12, and check that the shared corners get one index. Run the export under a culture with a comma decimal separator and check that corners like (1.5, 2, 3) and (1, 5.2, 3) keep separate indices. Place two corners on either side of a cell boundary, a fraction of the tolerance apart, and check that they still merge. The test should also check that Indices.Count is a multiple of three, that no kept triangle repeats an index, and that every index is below the number of vertices in Positions. Assuming ToExport yields three values per point, that number is Positions.Count / 3.

@@ -1,7 +1,9 @@
 /*
  * Collects every room in a Revit document and computes its solid with
- * SpatialElementGeometryCalculator. It triangulates each face of the solid into a deduplicated
- * vertex list plus triangle indices, and gathers the elements on the room's level that intersect
+ * SpatialElementGeometryCalculator. It triangulates each face of the solid into a vertex list,
+ * in which corners closer than the document's vertex tolerance are welded into one vertex, plus
+ * triangle indices that skip triangles collapsed by that welding, and gathers the elements on the
+ * room's level that intersect
  * that solid. It then copies the room's parameters into groups named by their group label and
  * passes each room to JsonFileWriter.WriteRoom. The instance built with the three-argument
  * constructor drives the export and holds the label cache shared by all rooms, while each room's
@@ -28,12 +30,18 @@
         /// </summary>
         private Dictionary<BuiltInParameterGroup, string> m_ParameterGroupDic = null;
         private readonly JsonFileWriter m_JsonW = null;
+        /// <summary>
+        /// The distance under which two triangle corners count as the same vertex, taken from the
+        /// document's application so it matches the tolerance Revit itself uses.
+        /// </summary>
+        private readonly double m_VertexTolerance = 0;
         public string RoomId { get; set; }
         public List<double> Positions { get; set; }//位置信息
 
         /// <summary>
-        /// One entry per triangle corner, pointing to a vertex's order of first appearance, so
-        /// three entries per triangle.
+        /// Three entries per kept triangle, each pointing to a vertex's order of first appearance
+        /// in Positions. A triangle whose corners weld onto fewer than three vertices gets no
+        /// entries.
         /// </summary>
         public List<uint> Indices { get; set; }//索引信息
 
@@ -61,6 +69,7 @@
             m_ICa = convertCallBack;
             m_JsonW = jsonFileWriter;
             m_ParameterGroupDic = new Dictionary<BuiltInParameterGroup, string>();
+            m_VertexTolerance = doc.Application.VertexTolerance;
         }
 
         public void WriteRoom()
@@ -98,12 +107,11 @@
                 Solid solid = results.GetGeometry();
                 if (null == solid || 0 == solid.Faces.Size || 0 == solid.Edges.Size)
                     continue;
-                int pointNumber = 0;
-                // Maps an "x,y,z" string of the vertex's default double formatting to its index.
-                // For example, corner (1,2,3) seen first gets index 0 and its position is
-                // appended. When a later triangle or face reaches the same corner, it only adds
-                // index 0 again.
-                Hashtable table = new Hashtable();
+                // Corners closer than the document's vertex tolerance share one index, whichever
+                // face they come from. A triangle whose corners collapse onto fewer than three
+                // vertices is left out, so every kept triangle has three distinct indices.
+                VertexWelder welder = new VertexWelder(m_VertexTolerance, viz.Positions);
+                uint[] corners = new uint[3];
                 foreach (Face face in solid.Faces)
                 {
                     Mesh mesh = face.Triangulate();
@@ -111,17 +119,10 @@
                     {
                         MeshTriangle triangle = mesh.get_Triangle(i);
                         for (int j = 0; j < 3; j++)
-                        {
-                            XYZ v = triangle.get_Vertex(j);
-                            if (!table.ContainsKey(string.Format("{0},{1},{2}", v.X, v.Y, v.Z)))
-                            {
-                                table.Add(string.Format("{0},{1},{2}", v.X, v.Y, v.Z), pointNumber++);
-                                viz.Positions.AddRange(v.ToExport());
-                            }
-                            // The table holds boxed ints, so the value is converted to uint for
-                            // Indices.
-                            viz.Indices.Add(Convert.ToUInt32(table[string.Format("{0},{1},{2}", v.X, v.Y, v.Z)]));
-                        }
+                            corners[j] = welder.GetIndex(triangle.get_Vertex(j));
+                        if (corners[0] == corners[1] || corners[1] == corners[2] || corners[0] == corners[2])
+                            continue;
+                        viz.Indices.AddRange(corners);
                     }
                 }
                 m_ICa.SetMessage(string.Format("正在导出名称为{0}的房间所属构件", m.Name));
@@ -178,5 +179,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Welds triangle corners that lie within a tolerance of each other into one vertex.
+        /// Space is split into cubic cells one tolerance wide, so any vertex close enough to a
+        /// corner sits in the corner's own cell or in one of the 26 cells around it.
+        /// </summary>
+        private class VertexWelder
+        {
+            private readonly double m_Tolerance;
+            private readonly List<double> m_Positions;
+            private readonly List<XYZ> m_Points = new List<XYZ>();
+            private readonly Dictionary<Tuple<long, long, long>, List<uint>> m_Cells = new Dictionary<Tuple<long, long, long>, List<uint>>();
+
+            public VertexWelder(double tolerance, List<double> positions)
+            {
+                m_Tolerance = tolerance;
+                m_Positions = positions;
+            }
+
+            /// <summary>
+            /// Returns the index of an existing vertex within tolerance of v. Otherwise appends
+            /// v's exported position and returns its new index, which is its order of first
+            /// appearance.
+            /// </summary>
+            public uint GetIndex(XYZ v)
+            {
+                long cx = GetCell(v.X);
+                long cy = GetCell(v.Y);
+                long cz = GetCell(v.Z);
+                for (long dx = -1; dx <= 1; dx++)
+                {
+                    for (long dy = -1; dy <= 1; dy++)
+                    {
+                        for (long dz = -1; dz <= 1; dz++)
+                        {
+                            List<uint> candidates;
+                            if (!m_Cells.TryGetValue(Tuple.Create(cx + dx, cy + dy, cz + dz), out candidates))
+                                continue;
+                            foreach (uint index in candidates)
+                            {
+                                if (m_Points[(int)index].DistanceTo(v) <= m_Tolerance)
+                                    return index;
+                            }
+                        }
+                    }
+                }
+                uint newIndex = (uint)m_Points.Count;
+                m_Points.Add(v);
+                m_Positions.AddRange(v.ToExport());
+                var key = Tuple.Create(cx, cy, cz);
+                List<uint> cell;
+                if (!m_Cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<uint>();
+                    m_Cells.Add(key, cell);
+                }
+                cell.Add(newIndex);
+                return newIndex;
+            }
+
+            private long GetCell(double value)
+            {
+                return (long)Math.Floor(value / m_Tolerance);
+            }
+        }
     }
 }
